When a logic block node has constraints on it, the text produced for that node is useless: it is a single line holding the name of an internal class, not the constraints. Some constraints are also lost before any text is made. A third drive-value constraint on a node pushes out the second, and a later output-type or drive-value-or-output constraint replaces an earlier one.

The text for a node should list every constraint imposed on it, one per line, grouped by constraint type and with power constraints first within each group. The message for unconstrained nodes should stay as it is.

OutputText exists to tell somebody which constraints apply to a node, and for a node that has any it does not do that. The branch for a known node calls sb.AppendLine(holder.ToString()), but ConstraintHolder consists of four fields and AddConstraint, with no ToString of its own. The call therefore falls through to the default from object, which gives the type's name. Every constrained node gets the same line, whatever was filed for it.

There is a second fault underneath that one. Even if the holder printed its fields, it would not have everything to print. DriveValueOnly has two places: the first constraint goes into DriveValueConstraint and each later one is written over OtherDriveValueSetConstraint. OutputTypeOnly and DriveValueOrOutput have one place each and are simply assigned, so the last one wins. Nothing signals the loss.

Take a node with three DriveValueOnly constraints, A from the power list and then B and C from the non-power list. Under the present lines A lands in DriveValueConstraint, B lands in OtherDriveValueSetConstraint, and C overwrites B. OutputText then returns one line with a type name ending in ConstraintHolder, so none of A, B or C is seen. Under the new lines all three sit in m_driveValueConstraints and the text is three lines: A, B, C.

A second case is a node with one DriveValueOrOutput constraint D followed by two OutputTypeOnly constraints, E and F. Today E is replaced by F, D is kept, and the result is again just the type name. Afterwards the text is E, F, D: the output-type group is written before the drive-value-or-output group, and within a group the order of arrival holds.

The smallest repair would be a ToString on the holder that prints the four fields if they are set. I don't want to stop there, because it would turn an obviously broken line into a plausible but incomplete one. Someone using this text to find out why a node settles in a given state would trust it, and the constraint that explains the conflict could be exactly the one that was overwritten. Several constraints of one type on a node is also the interesting case when looking for contradictions.

So the holder keeps a list per constraint type. That also removes the special treatment of DriveValueOnly, whose primary and other places existed only because a field holds one value. The alternative of a single flat list would be shorter, but it would give up the grouping by type that the holder is plainly built around, and the switch would be left with nothing to do but reject unknown types. I keep the switch, and its default case still throws the same InvalidOperationException.

For the writing itself I let the holder append straight into the StringBuilder that OutputText already owns, through AppendConstraints. Building a string in the holder and passing it to AppendLine would need care over the last line break, or the text would end in an extra blank line. With one AppendLine per constraint, each ends in exactly one line break, and a node with a single constraint still yields a single line. A small AppendGroup helper keeps the loop in one place for the three lists.

Each constraint is written with its own ToString. This is the one assumption I have to check: RTLogicConstraint probably describes itself there, since it knows its node and its type and the old call was evidently meant to end in readable text. If it turns out not to override ToString, the lines would have the right count and order but would need a proper description on the constraint class. I would rather find that out than duplicate the wording of a constraint in this helper.

Ordering needs no extra work. The constructor goes through powerConstraints.Concat(nonPowerConstraints), and appending to a list preserves that order, so power constraints lead within each type. The comment there speaks of a primary slot, which stops being true, so it has to describe the printed order instead. The description at the top of the file, with its one slot per type and its string form of the holder, needs the same care.

On the calling side, RTLogicBlock builds the organiser from its power and non-power constraint lists and appends OutputText(n) to a larger text. The signature and return type stay, so that keeps compiling. What it notices is that a node's piece can now run to several lines, which is the point. A node with no entry still takes the else branch and gets the same "no constraints on this node" message. The replaced fields belong to a private nested class, so nothing outside the organiser can depend on them.

A test should build an organiser with three DriveValueOnly constraints on one node, split across the two lists, and check that all three descriptions appear once each with the power one first. A second should put two OutputTypeOnly constraints and one DriveValueOrOutput on a node and check both the count and the group order. A third should ask for a node with no constraints and pin the existing message exactly.

@@ -1,9 +1,10 @@
 /*
  * Groups logic constraints by the block node they apply to, so that everything constraining one
  * node can be printed together. The constructor walks the power constraints and then the non-power
- * constraints, and files each one into a per-node holder that keeps one slot per constraint type.
- * OutputText looks the node up and returns the holder's string form, or a one-line "no
- * constraints" message naming the node and its relevant net.
+ * constraints, and files each one into a per-node holder that keeps one list per constraint type,
+ * so no constraint is lost when a node has several of the same type.
+ * OutputText looks the node up and returns all of its constraints, one per line and grouped by
+ * type, or a one-line "no constraints" message naming the node and its relevant net.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         internal RTLogicConstraintOrganiser(
             List<RTLogicConstraint> powerConstraints, List<RTLogicConstraint> nonPowerConstraints)
         {
-            // Power constraints come first in this sequence. For DriveValueOnly constraints, that
-            // order decides which one takes the primary slot in the holder.
+            // Power constraints come first in this sequence. The holder keeps the order in which
+            // constraints arrive, so they are also printed first within each constraint type.
             foreach (RTLogicConstraint c in powerConstraints.Concat(nonPowerConstraints))
             {
                 // A node gets a holder the first time it appears, and later constraints for the
@@ -51,7 +52,8 @@
             if (m_constraints.ContainsKey(node))
             {
                 ConstraintHolder holder = m_constraints[node];
-                sb.AppendLine(holder.ToString());
+                // A holder always has at least one constraint, so this writes at least one line.
+                holder.AppendConstraints(sb);
             }
             else
                 sb.AppendFormat("{0} ({1}): no constraints on this node.\r\n", node.DisplayName, node.RelevantNet.DisplayName);
@@ -60,31 +62,28 @@
         
         private class ConstraintHolder
         {
-            public RTLogicConstraint DriveValueConstraint;
-            public RTLogicConstraint OutputTypeConstraint;
-            public RTLogicConstraint DriveValOrOutputTypeConstraint;
-            public RTLogicConstraint OtherDriveValueSetConstraint;
+            // One list per constraint type, each in the order the constraints were added.
+            private readonly List<RTLogicConstraint> m_driveValueConstraints
+                = new List<RTLogicConstraint>();
+            private readonly List<RTLogicConstraint> m_outputTypeConstraints
+                = new List<RTLogicConstraint>();
+            private readonly List<RTLogicConstraint> m_driveValOrOutputTypeConstraints
+                = new List<RTLogicConstraint>();
 
             internal void AddConstraint(RTLogicConstraint c)
             {
                 switch (c.ConstraintType)
                 {
-                    // The first DriveValueOnly constraint is kept in DriveValueConstraint. Each
-                    // later one overwrites OtherDriveValueSetConstraint, so with three such
-                    // constraints the second is lost and the third is kept.
+                    // A node can have several constraints of the same type, and all of them are
+                    // kept.
                     case RTLogicConstraintType.DriveValueOnly:
-                        if (DriveValueConstraint == null)
-                            DriveValueConstraint = c;
-                        else
-                            OtherDriveValueSetConstraint = c;
+                        m_driveValueConstraints.Add(c);
                         break;
                     case RTLogicConstraintType.OutputTypeOnly:
-                        // This slot holds a single constraint, so a later constraint of this type
-                        // replaces an earlier one.
-                        OutputTypeConstraint = c;
+                        m_outputTypeConstraints.Add(c);
                         break;
                     case RTLogicConstraintType.DriveValueOrOutput:
-                        DriveValOrOutputTypeConstraint = c;
+                        m_driveValOrOutputTypeConstraints.Add(c);
                         break;
                     default:
                         // Any other constraint type throws, which makes the whole organiser
@@ -93,6 +92,22 @@
                 }
             }
 
+            /// <summary>
+            /// Appends every constraint in this holder, one per line, grouped by constraint type
+            /// </summary>
+            internal void AppendConstraints(StringBuilder sb)
+            {
+                AppendGroup(sb, m_driveValueConstraints);
+                AppendGroup(sb, m_outputTypeConstraints);
+                AppendGroup(sb, m_driveValOrOutputTypeConstraints);
+            }
+
+            private static void AppendGroup(StringBuilder sb, List<RTLogicConstraint> constraints)
+            {
+                foreach (RTLogicConstraint c in constraints)
+                    sb.AppendLine(c.ToString());
+            }
+
         }
 
     }
